A gauge defined without pointers shows a default pointer in the designer, and nothing distinguishes it from a pointer the report author defined. Let designer code ask PlotConfigComponent, through a read-only HasDefaultPointer property, whether its pointer is that placeholder. What is displayed must stay the same.

When the config has no pointers and the plot type is Gauge, the constructor creates a pointer named Pointer0 and puts it in a local collection whose wrapper takes over Pointers. The config itself stays empty. That decision lives only in the if condition and is then forgotten, so anything reading Pointers gets an ordinary item. Designer code that wants to offer selection or property editing only for pointers that exist in the definition has nothing to go on.

Comparing the name with Pointer0 would be a poor test, because an author can presumably give a real pointer that name. Having readers repeat the condition is no better: they would need the plot type, and the config's pointer count can change after the wrapper is built. If someone adds a pointer to the config later, this wrapper's Pointers still refers to the local collection, so a freshly computed answer would say "not default" while the placeholder is still there. I therefore want to store the result of the existing condition once, in the constructor, and branch on that stored value, so the answer always describes the Pointers collection it sits next to.

For a gauge with zero pointers, Pointers exposes Pointer0 today with no hint of its origin; afterwards it exposes the same pointer and HasDefaultPointer is true. For a gauge with two defined pointers, the branch is skipped both before and after, and the property is false. Any other plot type with zero pointers also gives false, since no placeholder is made for it.

The constructor signature does not change, so PlotComponent, which passes plot.Config, the evaluator and plot.Type, keeps working as it is. I am keeping the property on the class and leaving IPlotConfig alone, because the question only matters in the designer; code that holds the interface will need a cast. A test should pin those three cases, plus a gauge whose own pointer is named Pointer0, which must give false.

@@ -40,7 +40,9 @@
             Pointers = new PlotPointersCollection(plotConfig.Pointers, evaluator);
             // plotConfig.Pointers itself stays empty. The default pointer, named Pointer0, goes
             // into a local collection whose wrapper replaces the one built just above.
-            if (plotConfig.Pointers.Count == 0 && plotType == PlotType.Gauge)
+            // HasDefaultPointer records this, since the pointer looks like any other from outside.
+            HasDefaultPointer = plotConfig.Pointers.Count == 0 && plotType == PlotType.Gauge;
+            if (HasDefaultPointer)
             {
                 //Create default pointer for the gauge
                 var pointer = DvUtils.CreateDefaultPointer("Pointer0");
@@ -81,6 +83,17 @@
 
         public IItemCollection<IPointer> Pointers { get; }
 
+        /// <summary>
+        /// Gets whether <see cref="Pointers"/> holds only the default pointer created for a gauge
+        /// that defines no pointers of its own. Such a pointer is not part of the plot config, so
+        /// it should not be treated as an item the report author can edit.
+        /// </summary>
+        /// <remarks>
+        /// The value is set when the component is built, together with <see cref="Pointers"/>.
+        /// Pointers added to the plot config later do not change it.
+        /// </remarks>
+        public bool HasDefaultPointer { get; }
+
         public IItemCollection<ICustomLabel> CustomLabels { get; }
 
         public OverlappingLabels OverlappingLabels => _plotConfig.OverlappingLabels;
